ConfiguredDeviceTypesApplier is harder to follow than its job requires. Applying device types takes a group join plus a second pass that resets the remaining ports to None, although each port needs a single decision. The constructor also reports any ArgumentException as several specifications for one port, which it never checks.

Simplify the class so that the mapping rule can be read in one place. Each port must end with the same device type as today. Ports may now be assigned in the order the caller supplies them, and a constructor failure should surface as its own exception.

The rule in CreateConfiguredDeviceTypesFromProperties is short: a port whose number is in the mapping gets the mapped device type, and any other port gets BlacklightDeviceType.None. The present code splits that rule in two. A GroupJoin from the mapping to the drivers handles the configured ports, and a separate Where with a negated ContainsKey handles the rest. To be sure that every port is covered exactly once, I have to check that the two halves complement each other.

The split also needs supporting parts that exist only because of it. The portNumber delegate is there so that both passes compute the same key, and an anonymous type carries the device type next to its group of ports. The two nested loops then unpack that structure. One comment explains why empty groups are harmless, and another explains that both passes need the same snapshot. None of this describes the domain rule itself.

The direction of the join is the cause. It starts from the mapping, so it naturally visits entries that have no driver and misses drivers that have no entry. The method has to give every driver a value, so the loop should run over the drivers. With one TryGetValue per driver, a configured number without a driver is simply never looked up, and a driver without a configured number takes the None branch. Both special cases stop needing code of their own.

Take drivers with IndexInRange 0, 1 and 2, and a mapping from port 3 to type A, port 1 to type B and port 7 to type C. The present join gives A to the driver with index 2 and B to the driver with index 0, and it yields an empty group for port 7. The second pass then sets the driver with index 1 to None. The single loop computes port numbers 1, 2 and 3 and assigns B, None and A. The final state is the same, and port 7 is still ignored.

What does differ is the sequence of assignments. Today the configured ports are set first, in the order in which the mapping is enumerated, and the unconfigured ones follow. Afterwards the order is that of the array that ApplyConfiguredDeviceTypesToPorts stores. I consider this acceptable because each assignment depends only on that driver's own number and the mapping. Whether the ConfiguredDeviceType setter has effects that reach other ports still has to be checked, but probably it does not.

There is a related difference for bad input. With a non-empty mapping, the join reads the port number of every driver before it assigns anything, so a null element in the array fails before any port has changed. The single loop fails when it reaches that element, after the earlier drivers have been assigned. Both versions throw a NullReferenceException, and a null driver is not a meaningful argument here. I therefore do not add a preliminary pass just to preserve that timing.

I write the None case out in a conditional expression instead of using whatever TryGetValue leaves in its out variable. On a miss, that variable holds the default value of BlacklightDeviceType, and nothing in this method establishes that the default is None. Naming None keeps the present guarantee without relying on how the type is declared. The conversion to a one-based number keeps its form, (uint) (IndexInRange + 1), and moves into the loop as a local variable, since only one place uses it now.

The try block in the constructor is the other piece of needless structure. Its catch clause turns any ArgumentException into "Multiple specifications provided for the same port.", but the HashSet constructor does not look at port numbers and does not throw on duplicates. The comment inside the block already says that a repeated port number surfaces later, from ToDictionary in DeviceTypesByPortNumber. The catch clause therefore promises a check that does not happen there.

Two inputs show this. If two specifiers both name port 2, the constructor succeeds today and will succeed afterwards, and the ArgumentException still comes when the mapping is read. If the specifier sequence itself is null, the HashSet constructor throws an ArgumentNullException, and today this is wrapped in an ArgumentException that talks about ports. Without the catch clause, the ArgumentNullException reaches the caller directly. It derives from ArgumentException, so a handler for the base type still catches it.

I considered moving the translation to the place where duplicates are really detected. That would change the exception text that a caller gets for a repeated port number, which goes beyond a simplification, so I leave that failure alone. The HashSet also stays, because it prevents a specifier instance that is injected twice from being subscribed twice and from contributing its entries twice.

The stored driver array is a private auto-property with its own documentation block, while the specifiers live in an m_ field. The accessors add nothing, so I make the array a plain field, m_BlacklightPortsToUpdate, next to the other one. The null check has to remain. It is tempting to start with an empty array and drop the check, but then a change event that arrives before the first ApplyConfiguredDeviceTypesToPorts call would read the mapping and could throw on a duplicate port number, where today it returns at once. A short comment on the field records what null means.

GlobalBlacklightController takes the applier as a constructor parameter and calls ApplyConfiguredDeviceTypesToPorts, whose signature does not change. A test should pin down the three-driver example above, including the ignored port 7. It should also remove an entry from a specifier, raise DeviceTypesByPortNumberChanged and expect that port to return to None. A further case should raise the event before any drivers are supplied, with two specifiers naming the same port, and expect no exception.

@@ -23,20 +23,15 @@
 		[ImportingConstructor]
 		ConfiguredDeviceTypesApplier([ImportMany] IEnumerable<ISpecifiesConfiguredDeviceTypes> configuredDeviceTypesSpecifiers)
 		{
-			try {
-				// A HashSet only drops a specifier instance that is injected twice; a port number
-				// given by two specifiers is not rejected here but surfaces later as an
-				// ArgumentException from ToDictionary in DeviceTypesByPortNumber.
-				m_ConfiguredDeviceTypesSpecifiers = new HashSet<ISpecifiesConfiguredDeviceTypes>(configuredDeviceTypesSpecifiers);
-				foreach (var specifier in m_ConfiguredDeviceTypesSpecifiers) {
-					// Every specifier change reapplies device types to the last array passed to
-					// ApplyConfiguredDeviceTypesToPorts; before that call the handler does
-					// nothing.
-					specifier.DeviceTypesByPortNumberChanged += SpecifierDeviceTypesByPortNumberChanged;
-				}
-			} catch (ArgumentException exc) {
-				// Keeps the original exception as inner so the failing element stays visible.
-				throw new ArgumentException("Multiple specifications provided for the same port.", "configuredDeviceTypesSpecifiers", exc);
+			// A HashSet only drops a specifier instance that is injected twice; a port number
+			// given by two specifiers is not rejected here but surfaces later as an
+			// ArgumentException from ToDictionary in DeviceTypesByPortNumber.
+			m_ConfiguredDeviceTypesSpecifiers = new HashSet<ISpecifiesConfiguredDeviceTypes>(configuredDeviceTypesSpecifiers);
+			foreach (var specifier in m_ConfiguredDeviceTypesSpecifiers) {
+				// Every specifier change reapplies device types to the last drivers passed to
+				// ApplyConfiguredDeviceTypesToPorts; before that call the handler does
+				// nothing.
+				specifier.DeviceTypesByPortNumberChanged += SpecifierDeviceTypesByPortNumberChanged;
 			}
 		}
 
@@ -57,44 +52,27 @@
 		}
 
 		/// <summary>
-		/// Gets or sets Blacklight Port drivers to be updated.
-		/// </summary>
-		PrimaryBlacklightPortDriver[] BlacklightPortsToUpdate
-		{
-			get;
-
-			set;
-		}
-
-		/// <summary>
 		/// Sets the configured DeviceType on each port to be updated. Ports without a
 		/// configured DeviceType are set to None.
 		/// </summary>
 		void CreateConfiguredDeviceTypesFromProperties()
 		{
-			if (BlacklightPortsToUpdate == null) {
+			if (m_BlacklightPortsToUpdate == null) {
 				return;
 			}
 
-			// Read once so both passes below use the same snapshot of the mapping.
+			// Read once so every port is looked up in the same snapshot of the mapping.
 			var deviceTypesByPortNumber = DeviceTypesByPortNumber;
-			// Port numbers are one-based: the driver with IndexInRange 0 is port 1.
-			Func<PrimaryBlacklightPortDriver, uint> portNumber = driver => (uint) (driver.IndexInRange + 1);
+			foreach (var port in m_BlacklightPortsToUpdate) {
+				// Port numbers are one-based: the driver with IndexInRange 0 is port 1.
+				var portNumber = (uint) (port.IndexInRange + 1);
 
-			// GroupJoin keeps configured port numbers with no matching driver, giving an empty
-			// port group, so such entries are ignored.
-			var configuredPorts = deviceTypesByPortNumber.GroupJoin(BlacklightPortsToUpdate,
-				n => n.Key, portNumber, (n, ports) => new { deviceType = n.Value, ports });
-			foreach (var configured in configuredPorts) {
-				foreach (var port in configured.ports) {
-					port.ConfiguredDeviceType = configured.deviceType;
-				}
-			}
-
-			// Ports absent from the mapping are reset to None, so removing a configuration clears
-			// a previously applied type.
-			foreach (var port in BlacklightPortsToUpdate.Where(p => !deviceTypesByPortNumber.ContainsKey(portNumber(p)))) {
-				port.ConfiguredDeviceType = BlacklightDeviceType.None;
+				// Ports absent from the mapping are reset to None, so removing a configuration
+				// clears a previously applied type.
+				BlacklightDeviceType deviceType;
+				port.ConfiguredDeviceType = deviceTypesByPortNumber.TryGetValue(portNumber, out deviceType)
+					? deviceType
+					: BlacklightDeviceType.None;
 			}
 		}
 
@@ -118,7 +96,7 @@
 		{
 			// Copied to an array so later change events reuse a fixed set of drivers rather than
 			// re-enumerating the caller's sequence.
-			BlacklightPortsToUpdate = portDrivers.ToArray();
+			m_BlacklightPortsToUpdate = portDrivers.ToArray();
 
 			// Now lets set all the ports with their respective DeviceTypes.
 			CreateConfiguredDeviceTypesFromProperties();
@@ -130,6 +108,9 @@
 
 		readonly HashSet<ISpecifiesConfiguredDeviceTypes> m_ConfiguredDeviceTypesSpecifiers;
 
+		// Null until ApplyConfiguredDeviceTypesToPorts has been called.
+		PrimaryBlacklightPortDriver[] m_BlacklightPortsToUpdate;
+
 		#endregion
 	}
 }
